Looking up notepad root maps by navigation position with a tab value the enum does not define still sends a request, with a bare number where the tab name belongs. Such a value should be treated as a failed lookup, logged and answered with null, without contacting the server.

The route for a navigation position is built by interpolating navPos, so it relies on the enum's ToString. That yields a member name only when the value is defined. C# lets any integer be cast to an enum, and a tab control with nothing selected commonly reports -1, so an undefined value can probably arrive here. The existing comment already limits its claim to defined values, yet nothing in the method enforces that limit.

Take navPos as -1 cast to CometTabIndex, assuming no member has that value. At present the request goes to {url}/getbynavpos/-1/{investigationOrAuditId}. What the server makes of that is its own affair: it probably rejects the number, and the log then shows a remote error rather than the bad argument. If it does accept numbers, it could answer for a tab the client never meant. With the check, the same input raises an ArgumentOutOfRangeException carrying the parameter name and the value, and no request leaves. A defined member passes the check and produces exactly the route it produces today.

I considered returning an empty list for an undefined value, but that would read as a tab that simply has no root maps and would hide the caller's mistake. The class comment promises that exceptions are logged and null is returned, so throwing inside the try keeps this case under the same contract, and callers need no new handling. Sending the numeric form for every value would also be uniform, but it would alter the route the server expects. The class comment should mention the new case, since it is a failure that happens without any request.

IsDefined rejects combined flag values. A tab index is unlikely to be a flags enum, but that is worth checking in its declaration. A test should pin down that an undefined value returns null and never calls GetByIdAsync on the rest service, and that a defined member still calls it once with its name in the route.

@@ -2,7 +2,8 @@
  * Reads notepad root maps for an investigation or audit from the "notepadrootmap" routes: all of
  * them, those for one navigation tab, or grouped into nested lists. Each method logs any exception
  * through the base class and returns null, so callers must check for null as well as for empty
- * lists.
+ * lists. A navigation tab value that the enum does not define is such an exception too: it is
+ * logged and null is returned, without a request to the server.
  */
 using Comet.Common.Enums;
 using Comet.RestServices.Interfaces;
@@ -42,8 +43,19 @@
         {
             try
             {
-                // The enum is interpolated with its ToString, which gives the member name for a
-                // defined value. The whole list is read through GetByIdAsync, typed as a list.
+                // ToString gives the member name only for a defined value. Any other value comes out
+                // as a bare number, which names no tab in the route, so it is refused before the
+                // request. The throw is inside the try, so it is handled like any other failure.
+                if (!System.Enum.IsDefined(typeof(CometTabIndexEnum.CometTabIndex), navPos))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(navPos),
+                        navPos,
+                        "The navigation position is not a defined tab.");
+                }
+
+                // The enum is interpolated with its ToString, which is the member name here. The
+                // whole list is read through GetByIdAsync, typed as a list.
                 return await this.restService.GetByIdAsync<List<NotepadRootMapModel>>($"{url}/getbynavpos/{navPos}/{investigationOrAuditId}");
             }
             catch (System.Exception e)
